The visible fill surface of the money pile is a single flat material everywhere. The pile is split into five layers by height, from the 1s at the bottom to the 100s on top. Digging or a falling level exposes lower layers, and the scattered stacks already show them, but the ground under the stacks does not. From a distance, a pit into the 1s looks the same as the untouched top.

Designers should be able to give each layer a colour that the fill surface takes on where that layer is exposed. The colour should blend gently at layer boundaries. When no colours are set, the surface should look exactly as it does today.

The pile keeps a height grid H. Each node's height above the pit floor is compared against the four cut heights in bant, which split the full volume by the KatmanToplam shares. KatmanAt does that comparison: it counts how many bant entries lie at or below a height and clamps the result to the number of layers. Serp uses it to pick which layer's stacks land on the surface, and Kaz uses it to report the layer reached by a dig. So the layer at any point of the surface is already well defined.

The grid mesh never uses that information. It gets positions, UVs and triangles, and MeshGuncelle rewrites positions, normals and bounds whenever the level moves or a dig lands. Nothing marks where the surface now sits in a lower band. The only sign of a layer today is the stack meshes on top. Once those are thinned out by digging, the fill under them gives no hint of what was reached.

The cheapest carrier that follows the surface is the mesh's vertex colour channel. It costs one Color per node. It is written at the same moment the vertices are, and it interpolates across each cell for free. Any shader that reads vertex colour then tints the fill by layer. If the material ignores it, nothing changes. A second material or a texture array indexed by layer would need new UV channels, shader work and knowledge of the render pipeline, and none of that belongs in this class. I am also not computing colours per cell on the CPU in LateUpdate. Izle refreshes the mesh at most every ARALIK seconds through meshKirli, and that throttle is exactly the right cadence for colours too.

The option is two serialized fields. katmanRenk is a colour per layer and is empty by default. renkGecis is a blend half-width in metres and defaults to 0.15. Empty katmanRenk must leave the mesh exactly as today, so in that case I write no colour channel at all. If the array is emptied while the game runs, the colours already written would otherwise freeze on the mesh. To avoid that, I write the channel once more as white and then drop the cached array, so later updates skip the work again. White is neutral for the usual multiply-by-vertex-colour shaders.

The band lookup is the loop inside KatmanAt. I want the colour code and the stack layer to agree exactly on boundaries, so I pull that loop into a small BantNo helper and make KatmanAt call it under the same Hazir check. KatmanAt keeps its clamp to the katman array, so Serp, Kaz and the other callers get the same values they get now. For colours I clamp the index to the length of katmanRenk instead. A single entry tints the whole fill one colour, and five entries map one to one.

A hard switch at each bant value would show a stair-step along every boundary on a 96-cell grid. Each node computes the distance up to the next boundary and down to the previous one. If the nearer of the two is within renkGecis, the colour lerps toward the neighbouring layer by half of one minus distance over renkGecis. Exactly on a boundary both sides give the midpoint of the two layer colours, so there is no seam. A renkGecis of 0 or less means a hard edge.

For example, take bant of 0.3, 0.9, 1.8 and 2.4 with the default 0.15 and a node 1.0 m above the floor. BantNo gives 2. It is 0.8 m below 1.8 and 0.1 m above 0.9, so it leans toward katmanRenk[1] with weight 0.5 × (1 − 0.1 / 0.15), about 0.17. A node at 2.0 m is 0.4 m from 2.4 and 0.2 m from 1.8, both beyond the blend width, so it gets katmanRenk[3] unmixed. Today both nodes have no vertex colour and show only the fill material.

There is a case where a band has zero thickness. When a layer's KatmanToplam share is zero, two bant values coincide. A node right above them then has a lower distance of zero, and I blend toward the empty layer below. The colour jumps only across that empty band, which has no surface area anyway. There is also the bare floor. If bant[0] is 0 because layer 0 is empty, a height of exactly 0 already counts as layer 1, the same as KatmanAt reports, so colour and stacks agree.

For the call site, MeshGuncelle is the single place where the grid mesh's vertices change after setup. I write the colours right after the vertices there, from H, since H already holds the surface. The vertex count never changes after MeshKur, so the colour array always matches. During Hazirla, MeshKur runs while H is still zero and Hazir is false. I don't colour there, because the MeshGuncelle call at the end of Hazirla runs after Hazir is set and after bant is computed, and I note that in its comment. Yenile and Izle reach MeshGuncelle only when Hazir is true. When there is no fill object, dolgu is still a mesh and gets colours, which is harmless. When dolgu is null, MeshGuncelle returns before the write.

Heights are measured against tabanY, the same origin as bant. That includes the flat-plate case where Hazirla lowers tabanY by 3 m before the bands are computed. When the level drops, the surface is cut flat inside some lower band, and the colour there is that band's colour. That is right, since the top layers are gone. As the level rises again, SeviyeUygula marks the mesh dirty and the colours follow.

Tests should pin down a few things. KatmanAt returns the same values as before for heights on, just below and just above each bant entry. With empty katmanRenk, the mesh never gets a colour channel. Clearing the array at runtime leaves an all-white channel once, and the array is not rewritten afterwards. Heights exactly on a boundary give the average of the two neighbouring colours. A node farther than renkGecis from both boundaries gets its layer colour unmixed. A dig with Kaz into a lower band shows that band's colour after the next mesh refresh.

@@ -25,6 +25,8 @@
     ///    uzayını orijinde yatan bir desteye çeviren matris (boşsa birim).
     ///  - desteBoy: kalıba eklenen ölçek (El görünümü buna böler), golge: destelerin gölgesi.
     ///  - yuzeyDeste: yüzeye serpilen deste sayısı.
+    ///  - katmanRenk / renkGecis: doldurulursa dolgu ızgarasının köşe rengi bulunduğu katmandan
+    ///    gelir (sınırlarda renkGecis kadar karışır); malzemenin gölgelendiricisi köşe rengini okumalı.
     /// Dolgu ("Yigin_Dolgu_K0", Hazirla'ya gelen temiz) dolu yığının kendisidir: en alt noktası
     /// çukur tabanı, üst yüzü dolu yığının tepesi (kutu ya da tümsek mesh). Mesh'i ve çarpıştırıcısı
     /// yerine yüzeyi izleyen bir ızgara mesh konur.
@@ -64,6 +66,10 @@
         public bool golge = true;
         [Tooltip("Yüzeye serpilen deste sayısı")]
         public int yuzeyDeste = 3000;
+        [Tooltip("Dolgu yüzeyinin katman başına köşe rengi (boşsa renk yazılmaz; malzeme köşe rengini kullanmalı)")]
+        public Color[] katmanRenk = new Color[0];
+        [Tooltip("Katman sınırının iki yanında renk geçişinin genişliği (m); 0 keskin sınır")]
+        public float renkGecis = 0.15f;
 
         /// <summary>
         /// deste is the number of stacks removed, deger the dug volume in litres (at least 1 when
@@ -163,6 +169,11 @@
         readonly Dictionary<Material, Material> ornekMalz = new Dictionary<Material, Material>();
         // dolgu mesh'i
         Mesh dolgu; Vector3[] kose; Transform dolguT;
+        /// <summary>
+        /// Per-node vertex colours of the grid mesh. Null while katmanRenk is empty, so no colour
+        /// channel is written.
+        /// </summary>
+        Color[] renk;
 
         // ------------------------------------------------------------------ kurulum
 
@@ -234,7 +245,7 @@
             toplam = 0;
 
             // H is still all zero here, so the grid is built flat at world Y 0. The MeshGuncelle
-            // call at the end lifts it to the real surface.
+            // call at the end lifts it to the real surface and writes the layer colours.
             MeshKur(temiz, mf);
             sonKare = Time.frameCount; sonZaman = sonMesh = sonOturt = Time.time;
             Hazir = true;
@@ -379,10 +390,41 @@
             if (!dolgu) return;
             KoseHesapla();
             dolgu.vertices = kose;
+            // The vertex count never changes after MeshKur, so the colours always match.
+            RenkYaz();
             dolgu.RecalculateNormals(); dolgu.RecalculateBounds();
             // çarpıştırıcı yeni şekli ancak yeniden atanınca görür
             if (zemin) { zemin.sharedMesh = null; zemin.sharedMesh = dolgu; }
         }
+
+        // Köşe renkleri: katmanRenk doluysa düğüm başına bulunduğu katmanın rengi; boşaltılınca bir
+        // kez beyaza çekilir ve bir daha yazılmaz
+        void RenkYaz()
+        {
+            bool acik = katmanRenk != null && katmanRenk.Length > 0;
+            if (!acik && renk == null) return;
+            if (renk == null || renk.Length != H.Length) renk = new Color[H.Length];
+            for (int i = 0; i < H.Length; i++) renk[i] = acik ? KatmanRengi(H[i] - tabanY) : Color.white;
+            dolgu.colors = renk;
+            if (!acik) renk = null;
+        }
+
+        // h: tabandan yükseklik. Yakın sınırın renkGecis kadar içinde komşu katmana doğru karışır;
+        // tam sınırda iki katmanın ortası, böylece renk sınırda kopmaz
+        Color KatmanRengi(float h)
+        {
+            int k = BantNo(h);
+            Color c = RenkAl(k);
+            if (renkGecis <= 0f) return c;
+            float ust = k < bant.Length ? bant[k] - h : float.MaxValue;
+            float alt = k > 0 ? h - bant[k - 1] : float.MaxValue;
+            if (ust < renkGecis && ust <= alt) return Color.Lerp(c, RenkAl(k + 1), 0.5f * (1f - ust / renkGecis));
+            if (alt < renkGecis) return Color.Lerp(c, RenkAl(k - 1), 0.5f * (1f - alt / renkGecis));
+            return c;
+        }
+
+        // Renk dizisinden kısa kalan katmanlar son rengi alır
+        Color RenkAl(int k) => katmanRenk[Mathf.Clamp(k, 0, katmanRenk.Length - 1)];
 
         /// <summary>Yeni yığın: çukurlar, desteler silinir; seviye boştan Kalan'a yükselir
         /// (Kalan'ı hemen okumaz: YeniTur onu hemen ardından kurar).</summary>
@@ -561,8 +603,16 @@
             int k = 0;
             // Counts the boundaries at or below the height. For example, with bant {0.3, 0.9, 1.8,
             // 2.4} and a height of 1.0 above the floor, the result is 2.
-            if (Hazir) while (k < bant.Length && y - tabanY >= bant[k]) k++;
+            if (Hazir) k = BantNo(y - tabanY);
             return Mathf.Clamp(k, 0, katman == null ? 0 : Mathf.Max(0, katman.Length - 1));
+        }
+
+        // Tabandan h yüksekliğinde ya da altında kalan sınır sayısı (kısılmamış katman)
+        int BantNo(float h)
+        {
+            int k = 0;
+            while (k < bant.Length && h >= bant[k]) k++;
+            return k;
         }
 
         public bool ParaVar(Vector3 p)
